Every resource URL the config builds depends on res_url ending in exactly one slash, and on folder names having no slashes of their own. If res_url is set without the trailing slash, or carries a stray newline from a text file, the results run together: "X" gives "Xconfig.txt" and "Xshare_assetbundles/ios/". A folder passed as "bundles/" gives "X/bundles//ios/". Nothing checks for this, so the mistake only shows up later as failed downloads. The URL members should accept these harmless variations and still produce clean URLs, without changing the URLs that already-correct values give.

Today the three URL members are plain string interpolations over the static res_url field. ShareAssetbundlesUrl returns res_url, then "share_assetbundles", then "/", then BuilderConfig.os_name, then "/". PrivateAssetbundlesUrl follows the same pattern with a folder name the caller passes in, and ServerVersionConfigUrl appends "config.txt" straight to res_url. The file's header comment states the contract openly: res_url must be set first and must end with a slash. Nothing enforces that contract, and nothing deals with slashes that callers put around the folder name.

The cause is that the joining rule is repeated by hand in each member and rests completely on the form of the input. With res_url "X", ServerVersionConfigUrl gives "Xconfig.txt" and ShareAssetbundlesUrl gives "Xshare_assetbundles/ios/" for os_name "ios". Both are wrong in a way that only surfaces when a download fails. res_url is very probably filled from a setting or a text file, so a trailing "\r" or space is an easy way for it to go wrong too. With res_url "X/", PrivateAssetbundlesUrl("bundles/") gives "X/bundles//ios/", and some servers and CDNs treat that as a different path.

I want one place that decides how the base and the relative parts fit together, and every URL member should go through it. The base gets a read-only property, ResBaseUrl, which returns res_url normalized. Surrounding whitespace is trimmed, and a '/' is appended unless the value already ends in '/' or '\\'. The backslash counts because a local res_url on Windows may legitimately end in one, and adding "/" after it would give "C:\res\/". On top of that I add ResUrl(relative_path), which drops the path's leading separators and appends it right after the base. PrivateAssetbundlesUrl drops separators on both sides of path_name, and ShareAssetbundlesUrl simply becomes PrivateAssetbundlesUrl(ShareAssetPath). That makes it the "same pattern" its neighbour's summary already claims, and the two can no longer drift apart.

The code suggests a more obvious route: turn res_url into a property whose setter normalizes the value. That would also fix the direct concatenation elsewhere in the program, which builds res_url + "bin" + a substring of another url. I am deliberately not doing that. res_url is a public static field on a class whose instances go to MyPlayerPrefs through SaveObject and LoadObject. Those helpers probably work by reflection, and I do not want to risk changing what they see or store. Code that reads res_url directly also gets exactly the value that was assigned, as it does today. Normalizing at the point of use fixes every URL this class builds and leaves the field itself alone.

The surrounding whitespace is trimmed only from the base. For folder names I trim only '/' and '\\', because a space inside or around a folder name is not something I should silently rewrite. Slashes inside path_name, as in "a/b", stay as they are, so nested folders still work. In ResUrl only the leading separators go. A trailing '/' on the relative path is kept, because callers may ask for a folder URL on purpose.

I am not touching BuilderConfig.os_name. Its type is defined outside this class, probably as a string, and sending it through a string helper is not worth the risk for a value that is almost certainly a fixed platform name.

The null and empty cases need care, because today's behaviour there is odd but real. Interpolating a null res_url gives an empty string, so ServerVersionConfigUrl returns just "config.txt". NormalizeBaseUrl returns null for null and does not append a slash to an empty result, so ServerVersionConfigUrl still returns "config.txt" in both cases. A blank res_url such as "  " now yields "config.txt" instead of "  config.txt". That is the only difference for an unset base, and the old value was useless anyway. For path_name, a null or empty value gives "" just as interpolation did, so PrivateAssetbundlesUrl(null) still gives "X//ios/" for res_url "X/". A path_name made only of slashes, such as "/", now collapses to the same "X//ios/" rather than "X///ios/". That is no worse, and empty folders are a caller error either way.

Every value that is correct today must keep its result, and it does. With res_url "X/" and os_name "ios", ShareAssetbundlesUrl is "X/share_assetbundles/ios/" before and after, because the base already ends in '/' and "share_assetbundles" has no slashes to trim. ServerVersionConfigUrl is "X/config.txt" before and after. PrivateAssetbundlesUrl("bundles") is "X/bundles/ios/" in both versions. Callers that pass ShareAssetPath or a private folder name to PrivateAssetbundlesUrl, and callers that read ShareAssetbundlesUrl or ServerVersionConfigUrl, therefore see no change as long as they already pass clean values.

Now the examples that change. With res_url "X", ServerVersionConfigUrl goes from "Xconfig.txt" to "X/config.txt", and ShareAssetbundlesUrl goes from "Xshare_assetbundles/ios/" to "X/share_assetbundles/ios/". With res_url "X/\r\n", the old config URL keeps the line break in the middle, "X/\r\nconfig.txt", and the new one is "X/config.txt". With res_url "X/", PrivateAssetbundlesUrl("/bundles/") goes from "X//bundles//ios/" to "X/bundles/ios/".

One case I am leaving alone is a res_url that carries a query string, such as a signed URL. Appending '/' to it was already broken under the old contract, because callers appended paths after the query. res_url is a base folder, and I am not going to parse URLs here.

The helpers go at the end of the class and stay private, except ResBaseUrl and ResUrl. Those two are public so that other loaders can build their URLs the same way. The raw concatenation with "bin" is probably the first thing that should move onto ResUrl, but that belongs to another class and another change. The res_url field gains a summary explaining that the URL members normalize it while direct readers see the raw value.

The header comment currently says the URL members simply concatenate and that res_url must end with a slash. After this change that is false, so the comment has to describe the new tolerance instead. The example comment inside ShareAssetbundlesUrl also gets "X" next to "X/", and the PrivateAssetbundlesUrl summary explains the trimming of path_name.

Tests should pin down several cases. ServerVersionConfigUrl must give the same "X/config.txt" for res_url "X" and "X/". A trailing "\r\n" on res_url must be trimmed. A base ending in a backslash must get no extra slash. A null res_url must still give "config.txt". PrivateAssetbundlesUrl must give identical results for "a", "/a" and "a/", and must keep "a/b" intact. ShareAssetbundlesUrl must equal PrivateAssetbundlesUrl(ShareAssetPath). Tests that set res_url should restore it afterwards, because it is static and shared across test cases.

@@ -1,8 +1,10 @@
 /*
  * Holds startup and tracing settings for the game and builds resource URLs from the static
  * res_url. Init keeps the inspector values in the editor, and outside the editor it overwrites
- * them with fixed release values. The URL members simply concatenate strings, so res_url must be
- * set first and must end with a slash. LoadConfig and SaveConfig pass this instance to
+ * them with fixed release values. The URL members build on res_url, which must be set first. They
+ * tolerate a missing trailing slash or surrounding whitespace on res_url and stray slashes around
+ * folder and file names, so the parts they join are separated by a single '/'. Code that reads
+ * res_url directly still gets the raw value. LoadConfig and SaveConfig pass this instance to
  * MyPlayerPrefs under the key "config".
  */
 using System.Collections.Generic;
@@ -10,7 +12,26 @@
 
 public class Config : MonoBehaviour
 {
+    /// <summary>
+    /// Base url of all resources. It may be given with or without a trailing '/' (or '\\' for
+    /// local paths) and with surrounding whitespace; the url members below normalize it through
+    /// ResBaseUrl when they build a url. Code that concatenates res_url directly still sees the
+    /// value exactly as assigned.
+    /// </summary>
     public static string res_url;
+
+    /// <summary>
+    /// res_url as the url members use it: surrounding whitespace is trimmed and a '/' is appended
+    /// unless the value already ends with '/' or '\\'. null stays null and an empty or blank value
+    /// becomes empty, so an unset res_url still yields bare relative paths.
+    /// </summary>
+    public static string ResBaseUrl
+    {
+        get
+        {
+            return NormalizeBaseUrl(res_url);
+        }
+    }
     
 
     public string _area_id = "";
@@ -156,19 +177,30 @@
     {
         get
         {
-            // For example, with res_url "X/" and os_name "ios" this yields
+            // For example, with res_url "X/" or "X" and os_name "ios" this yields
             // "X/share_assetbundles/ios/".
-            return $"{res_url}{ShareAssetPath}/{BuilderConfig.os_name}/";
+            return PrivateAssetbundlesUrl(ShareAssetPath);
         }
     }
 
     /// <summary>
     /// This builds the same pattern as ShareAssetbundlesUrl, but with a caller-given folder instead
-    /// of the shared one.
+    /// of the shared one. Slashes around path_name are dropped, so "a", "/a" and "a/" all give the
+    /// same url; slashes inside it, as in "a/b", are kept.
     /// </summary>
     public static string PrivateAssetbundlesUrl(string path_name)
     {
-        return $"{res_url}{path_name}/{BuilderConfig.os_name}/";
+        return $"{ResBaseUrl}{TrimUrlSegment(path_name)}/{BuilderConfig.os_name}/";
+    }
+
+    /// <summary>
+    /// Url of a file or folder below res_url. Leading slashes of relative_path are dropped so it
+    /// follows the single '/' that ends the base; the rest, including a trailing '/', is kept as
+    /// given. A null or empty relative_path yields the base itself.
+    /// </summary>
+    public static string ResUrl(string relative_path)
+    {
+        return $"{ResBaseUrl}{TrimLeadingUrlSeparators(relative_path)}";
     }
 
     public static string ShareAssetPath
@@ -183,7 +215,7 @@
     {
         get
         {
-            return $"{res_url}config.txt";
+            return ResUrl("config.txt");
         }
     }
 
@@ -204,4 +236,55 @@
         Log.LogGameState("Config.SaveConfig");
         MyPlayerPrefs.SaveObject("config", this);
     }
+
+    /// <summary>
+    /// '/' separates url parts; '\\' is accepted too so that local Windows paths used as res_url
+    /// are not given an extra '/'.
+    /// </summary>
+    private static bool IsUrlSeparator(char c)
+    {
+        return c == '/' || c == '\\';
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and makes sure a non-empty base ends with a separator.
+    /// null is returned unchanged.
+    /// </summary>
+    private static string NormalizeBaseUrl(string url)
+    {
+        if (url == null)
+        {
+            return null;
+        }
+        url = url.Trim();
+        if (url.Length == 0 || IsUrlSeparator(url[url.Length - 1]))
+        {
+            return url;
+        }
+        return url + "/";
+    }
+
+    /// <summary>
+    /// Drops separators at the start of a relative path; null becomes empty.
+    /// </summary>
+    private static string TrimLeadingUrlSeparators(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        return path.TrimStart('/', '\\');
+    }
+
+    /// <summary>
+    /// Drops separators at both ends of a folder name; null becomes empty.
+    /// </summary>
+    private static string TrimUrlSegment(string segment)
+    {
+        if (string.IsNullOrEmpty(segment))
+        {
+            return string.Empty;
+        }
+        return segment.Trim('/', '\\');
+    }
 }
